FileCounterNode writes two of its concurrency-sensitive sequences out twice. The subscribe and unsubscribe accessors for the count-updated event each carry a full copy of the same compare-and-swap retry loop, differing only in whether the handler is combined or removed. ReadFolders and BeginReadFolders each carry the same locked first-use creation of the reader. A correction to one copy can easily miss its twin, and mistakes of that sort are hard to notice in threaded code. Each sequence should exist once. Subscription, the blocking read and the asynchronous read must behave exactly as they do now, with no change for callers or derived nodes.

The event accessors hold two nine-line bodies that match except for one call. Each reads countUpdated into cur, copies it to start, builds a new delegate from start and value, and offers it to Interlocked.CompareExchange, going round again while cur differs from start. The add side uses Delegate.Combine and the remove side uses Delegate.Remove. Everything that makes the loop safe, namely the single initial read, the reuse of the returned value and the exit condition, is spelled out in both.

The folder reads repeat themselves in the same way. ReadFolders and BeginReadFolders both take synchNodesReaded, test reader for null and assign the result of CreateReader, then leave the lock before using the reader. Only what follows differs: ReadFolders checks nodesReaded before it calls Read, while BeginReadFolders goes straight to StartRead. The creation rule is one decision and ought to be written in one place.

For the event I move the loop into a private method, ChangeCountUpdated, which takes the handler and a flag saying whether to subscribe. A field-like event would be shorter, but then the accessor's synchronisation is whatever the compiler supplies, and the explicit loop here looks deliberate. Passing the combine or remove operation in as a delegate would also work, yet with exactly two operations a bool on a private method is easier to read and brings in no further delegate type.

For the reader I add a private EnsureReader that does only the locked creation. I keep it void instead of returning the reader, so the two methods go on using the reader field just as they do today. I also leave Read and StartRead out of it. Moving either call under synchNodesReaded would hold the lock for the length of a read or across the start of one, and that is a change in locking rather than a tidy-up. The nodesReaded test stays in ReadFolders for a similar reason: BeginReadFolders does not make that test, and sharing it would alter what a repeated asynchronous read does.

Take the event with countUpdated null and a handler h1 being added. Today start is null, Combine returns h1, and the exchange stores it if the field is still null. Through ChangeCountUpdated(h1, true) the same values pass through the same steps. With the field holding h1 then h2 and h1 being removed, the present code installs a list of just h2, and ChangeCountUpdated(h1, false) does too. Removing from a null field gives null both ways, so unsubscribing a handler that was never added remains harmless.

For the reader, suppose reader is null and nodesReaded is false when ReadFolders is called. Both versions create one reader under the lock, release it and call Read. If BeginReadFolders follows, it finds the existing reader and calls StartRead on it. If nodesReaded is already true on a first ReadFolders call, the reader is still created and Read is still skipped, which is also what happens now.

One detail I keep on purpose is the loop condition. It compares delegates with their own inequality operator, which looks at targets and methods rather than at object identity. In a narrow interleaving, an equal but distinct list could therefore end the loop without the exchange having succeeded. Changing that would go beyond removing duplication, so I leave it alone, but it shows why a single copy is worth having: any later decision about it is made once.

Many folder nodes derive from this class, FATFolderNode and NTFSFolderNode among them, so every public signature stays as it is and both new methods are private. Some derived nodes probably supply their own CreateReader, and that call is still made on the same instance under the same lock. A test should pin down adding two handlers and removing one, concurrent subscriptions losing no handler, and a blocking read followed by an asynchronous one creating only one reader.

@@ -69,27 +69,11 @@
         {
             add
             {
-                ICounterContainerDelegate start;
-                ICounterContainerDelegate cur = countUpdated;
-                do
-                {
-                    start = cur;
-                    ICounterContainerDelegate snapshot =
-                        (ICounterContainerDelegate)Delegate.Combine(start, value);
-                    cur = Interlocked.CompareExchange(ref this.countUpdated, snapshot, start);
-                } while (cur != start);
+                ChangeCountUpdated(value, true);
             }
             remove
             {
-                ICounterContainerDelegate start;
-                ICounterContainerDelegate cur = countUpdated;
-                do
-                {
-                    start = cur;
-                    ICounterContainerDelegate snapshot =
-                        (ICounterContainerDelegate)Delegate.Remove(start, value);
-                    cur = Interlocked.CompareExchange(ref this.countUpdated, snapshot, start);
-                } while (cur != start);
+                ChangeCountUpdated(value, false);
             }
         }
         /// <summary>
@@ -126,6 +110,20 @@
                 return;
             }
             contextData.ReplaceParameter(new CounterParams(messageCount, counterHelper.SubFoldersMessageCount));
+        }
+        /// <summary>
+        /// The retry loop behind both CountUpdated accessors: adds the handler or removes it.
+        /// </summary>
+        private void ChangeCountUpdated(ICounterContainerDelegate value, bool subscribe)
+        {
+            ICounterContainerDelegate start;
+            ICounterContainerDelegate cur = countUpdated;
+            do
+            {
+                start = cur;
+                Delegate snapshot = subscribe ? Delegate.Combine(start, value) : Delegate.Remove(start, value);
+                cur = Interlocked.CompareExchange(ref this.countUpdated, (ICounterContainerDelegate)snapshot, start);
+            } while (cur != start);
         }
         /// <summary>
         /// Handlers are started with BeginInvoke from a snapshot of the invocation list, so the
@@ -220,27 +218,28 @@
         /// </summary>
         public void ReadFolders()
         {
+			EnsureReader();
+            if (!nodesReaded)
+		        reader.Read();
+        }
+
+        /// <summary>
+        /// StartRead is called even when the nodes are already read.
+        /// </summary>
+        public void BeginReadFolders()
+        {
+			EnsureReader();
+            reader.StartRead();
+        }
+
+		private void EnsureReader()
+		{
 			lock (synchNodesReaded)
 			{
 				if (reader==null)
 					reader = CreateReader();
 			}
-            if (!nodesReaded)
-		        reader.Read();
-        }
-
-        /// <summary>
-        /// StartRead is called even when the nodes are already read.
-        /// </summary>
-        public void BeginReadFolders()
-        {
-			lock (synchNodesReaded)
-			{
-				if (reader==null)
-					reader = CreateReader();
-			}
-            reader.StartRead();
-        }
+		}
 
 		public void CopyCounter(ICounterContainer counterContainer)
 		{
